Asking a folder for its share link always gives an empty text, even when the service has supplied a link for it. Opening a folder in the browser has related gaps: a folder that was never loaded does nothing, and one whose data came without a link throws.

A folder should hand out its real share link, asking the service if the link is not known yet, and opening in the browser should use that same link. After a successful rename the link should be read afresh. If no link can be had, the share link stays empty and opening quietly does nothing.

The gap is plain in GetShareLink: it returns an empty string for every folder and looks at nothing. Just above it, OpenInWebBrowser reads a share_url entry from folderData, the dictionary that UpdateFolder stored last. So the class already has the link in hand for some folders and uses it for the browser, yet the member whose whole purpose is to give that link to a caller never does.

OpenInWebBrowser has two weak spots of its own. When folderData is null it returns without doing anything, which is the case for a folder made with the id-and-label constructor and not yet refreshed. When folderData exists but has no share_url key, the indexer throws KeyNotFoundException, and that line stands before the try, so the exception goes to whoever asked for the browser. Folder entries that come from a listing or from a create reply probably carry fewer fields than get_info does, so I take this second case seriously.

Both members need the same thing: one answer to the question of what this folder's link is. I make GetShareLink that answer and let OpenInWebBrowser call it. Then the text a user copies and the page the browser shows cannot drift apart, and the missing-link case is handled in one spot.

The smallest alternative is to return folderData's share_url from GetShareLink and fall back to an empty string. That would serve folders whose dictionary has the entry, but a folder that was never loaded, or whose dictionary lacks the entry, would still look as if it had no link. The user would have to guess that a refresh might help. Asking the service when the link is unknown is what makes the feature dependable.

Another option is to build a link from the folder key. I reject that, because nothing in this code says what form such a link takes, and a made-up pattern could break without notice. The service's own share_url is the only source the class already trusts, so I stay with it, and if the service gives none the result is still the empty string.

For the request itself I want get_info, which LoadFolder already posts. Calling LoadFolder from GetShareLink would work, but it also runs UpdateFolder, which sets the name and key, and then it may set Parent_Id to "0". Asking for a link should not rename or re-parent a folder as a side effect. So I separate the request from the use of its result: RequestFolderInfo posts and returns the folder_info dictionary, and LoadFolder passes that to UpdateFolder and then applies the same parent rule as before. A failure in the request still goes through the same catch and throw, so callers of LoadFolder see what they see now.

Once the link is read out on arrival, nothing needs the whole dictionary any more. Its only reader in the class is OpenInWebBrowser, so I replace the folderData field with a shareLink string, where null means not known. UpdateFolder fills it from each dictionary it receives through a small reader, ReadShareLink. That reader treats a missing key, a value that is not text and an empty text alike, as null. The latest dictionary wins, as it does with folderData today, and a dictionary without a link simply means the next request for it goes to the service.

Take a folder whose dictionary has share_url set to some text L. Today GetShareLink gives "" and OpenInWebBrowser starts L. With the new lines shareLink is L as soon as UpdateFolder has run, GetShareLink returns L without any request, and OpenInWebBrowser starts L as it does now.

Now take a folder whose dictionary has a name and a folderkey but no share_url. Today GetShareLink gives "" and OpenInWebBrowser throws at the indexer. With the new lines shareLink is null, so GetShareLink posts to get_info. If the reply holds L, that is remembered and returned, and the browser opens it. If the reply has no share_url either, GetShareLink returns "" and OpenInWebBrowser stops at the length check without throwing.

Renaming needs a thought. A share link may contain the folder's name; I do not know that it does, but I cannot rule it out from this code. Rename sets Name only after the server has accepted the new one, so that is the right moment to set shareLink back to null as well. The price is one more request the next time somebody wants the link, and the gain is that nobody is handed a link with the old name in it. A refused rename never reaches that line, so the known link survives it.

Failure handling follows the neighbours. GetShareLink catches whatever the request throws, logs it with the folder's name, and returns the empty string, which is what a caller already has to cope with today. I do not store the empty result, so a passing network fault does not stick and the next call tries again. Name can be null on a folder that was never loaded, so the log text falls back to an empty string for it. Process.Start keeps its own silent catch.

The cost to watch is that GetShareLink can now block on the network the first time, where before it returned at once. The same goes for OpenInWebBrowser on a folder whose link is unknown. For a copy-link or open command that is acceptable, but if some caller asks for the link of every row while it fills a list, each unknown folder would cost one request. That still has to be checked among the callers. The request only reads the folder's details, so no sharing setting changes.

Several comments would become false and have to follow. The file's opening summary says every folder dictionary passes through UpdateFolder, and the dictionary GetShareLink asks for does not. The id-and-label constructor's comment mentions folderData, the field's own comment describes a dictionary, and GetShareLink's comment promises an empty string for every folder. The constructor itself stays free of requests; only the description of when the link becomes known changes.

A test should pin down that a dictionary with share_url gives that exact text without a request, and that one without it leads to a single get_info request whose result is reused on the second call. It should also check that Name and Parent_Id are untouched by that request, that a failed request gives "" and the following call asks again, and that a successful rename forgets the link while a refused one keeps it. For OpenInWebBrowser the case worth fixing in place is the folder with no link anywhere, which must return quietly. Since WebClient is created inside the request, such tests probably need a stand-in service or a small seam for the reply.

@@ -2,7 +2,8 @@
  * Wraps one MediaFire folder for the cloud client, using WebClient calls to the MediaFire folder
  * API and JavaScriptSerializer to turn JSON replies into nested dictionaries. Every folder
  * dictionary, whether from get_info, get_content or create, passes through UpdateFolder, which
- * sets the name, key, parent key, times and count. Refresh runs LoadFolder and then LoadChildren
+ * sets the name, key, parent key, share link, times and count. The one exception is GetShareLink,
+ * which asks get_info for a link not yet known. Refresh runs LoadFolder and then LoadChildren
  * for folders and then for files, filling the cached SubDirectories and Files lists. Rename, Move,
  * Create and Delete post a request, look for a Success result, and then patch the cached parent
  * lists instead of reloading. Each request carries the provider's current session token.
@@ -34,16 +35,17 @@
         private List<ICloudFile> cachedFiles;
 
         /// <summary>
-        /// The last dictionary passed to UpdateFolder, kept so OpenInWebBrowser can read its
-        /// share_url later.
-        /// </summary>
-        Dictionary<string, object> folderData;
+        /// The share_url the service gave for this folder, or null while it is not known; then
+        /// GetShareLink asks the service for it.
+        /// </summary>
+        private string shareLink;
 
         #region Constructors
 
         /// <summary>
-        /// Makes no request: Name and folderData stay unset until a Refresh reaches UpdateFolder,
-        /// which then adds the stored label to the root name.
+        /// Makes no request: Name stays unset until a Refresh reaches UpdateFolder, which then adds
+        /// the stored label to the root name. The share link stays unset until then too, unless
+        /// GetShareLink asks for it earlier.
         /// </summary>
         public MediaFireFolder(string id, string label, CloudProviderMediaFire provider)
         {
@@ -118,7 +120,9 @@
         /// </summary>
         private void UpdateFolder(Dictionary<string, object> d)
         {
-            folderData = d;
+            // Null when this dictionary carries no link, so that GetShareLink asks for it when it
+            // is needed.
+            shareLink = ReadShareLink(d);
 
             Name = (string)d["name"];
             Id = (string)d["folderkey"];
@@ -167,10 +171,26 @@
         #endregion
 
         /// <summary>
-        /// Posts the built string to get_info and maps the folder_info object through UpdateFolder;
-        /// any failure is rethrown to the caller.
+        /// Maps the folder_info object from get_info through UpdateFolder; any failure reaches the
+        /// caller.
         /// </summary>
         private void LoadFolder()
+        {
+            UpdateFolder(RequestFolderInfo());
+
+            // A non-root folder whose reply names no parent is placed under folder 0, so
+            // FullPath and Move treat it as a child there.
+            if (Parent_Id == null && this.Id != "0")
+            {
+                Parent_Id = "0";
+            }
+        }
+
+        /// <summary>
+        /// Posts the built string to get_info and returns the folder_info object without changing
+        /// this folder; any failure is rethrown to the caller.
+        /// </summary>
+        private Dictionary<string, object> RequestFolderInfo()
         {
             using (WebClient wc = new WebClient())
             {
@@ -192,16 +212,7 @@
                     Dictionary<string, object> jsonUser = jss.Deserialize<Dictionary<string, object>>(res);
                     Dictionary<string, object> folderInfo = (Dictionary<string, object>)jsonUser["response"];
 
-                    folderInfo = (Dictionary<string, object>)folderInfo["folder_info"];
-                    UpdateFolder(folderInfo);
-
-                    // A non-root folder whose reply names no parent is placed under folder 0, so
-                    // FullPath and Move treat it as a child there.
-                    if (Parent_Id == null && this.Id != "0")
-                    {
-                        Parent_Id = "0";
-                    }
-
+                    return (Dictionary<string, object>)folderInfo["folder_info"];
                 }
                 catch (Exception)
                 {
@@ -345,6 +356,10 @@
                     // The local name changes only after the server accepts the new one.
                     Name = name;
 
+                    // The link may contain the folder's name, so the old one is forgotten and
+                    // GetShareLink asks for it again.
+                    shareLink = null;
+
                     return true;
                 }
                 catch
@@ -609,13 +624,13 @@
 
         public override void OpenInWebBrowser()
         {
-            // folderData is set only by UpdateFolder, so a folder made with the id-and-label
-            // constructor and never loaded has none, and no link to open.
-            if (folderData == null)
+            // An empty link means that the service gave none or could not be reached, so there is
+            // nothing to open.
+            string url = GetShareLink();
+            if (url.Length == 0)
                 return;
             // The link is opened with the system's default handler, and any failure to start it is
             // ignored.
-            string url = folderData["share_url"] as string;
             try
             {
                 System.Diagnostics.Process.Start(url);
@@ -624,11 +639,46 @@
         }
 
         /// <summary>
-        /// Gives an empty string for every folder, whatever its data.
+        /// Gives the folder's share link. A link not known yet costs one get_info request, which
+        /// leaves the name and parent of this folder as they are; an empty string is returned when
+        /// the request fails or the reply holds no link.
         /// </summary>
         public override string GetShareLink()
         {
-            return "";
+            string link = shareLink;
+            if (link != null)
+                return link;
+
+            try
+            {
+                link = ReadShareLink(RequestFolderInfo());
+            }
+            catch (Exception)
+            {
+                Log.Instance.DoLog(Log.LogImportance.Error, "Error reading share link of folder " + (this.Name != null ? this.Name : ""));
+                return "";
+            }
+
+            // A missing link is not remembered, so the next call asks the service again.
+            if (link == null)
+                return "";
+
+            shareLink = link;
+            return link;
+        }
+
+        /// <summary>
+        /// Returns the share_url entry of a folder dictionary, or null when it is absent, empty or
+        /// not a text.
+        /// </summary>
+        private static string ReadShareLink(Dictionary<string, object> d)
+        {
+            object value;
+            if (!d.TryGetValue("share_url", out value))
+                return null;
+
+            string link = value as string;
+            return String.IsNullOrEmpty(link) ? null : link;
         }
     }
 }
